When a late joiner is sent a chomp book that has already finished, the stop that closes it gets a single chance. If that send does not go out, nothing tries again and the joiner can be left with an open book. A stop that fails to send should be repeated a small, limited number of times, still respecting level, attempt and room checks.

A chomp book reaches the joiner as a start right away and a stop from a coroutine 1.5 real-time seconds later. StopBookLater waits once, calls SendBookStop once and ends. Inside SendBookStop the result of Net.Rpc is used only to decide whether to write the debug line. When it comes back false, the method falls through silently, the coroutine is over, and this code never closes the book it opened for that joiner. The start half has already happened by then, so a lost stop is worse than a lost start: it leaves the joiner with a state the host does not have.

The information needed is already there, because Net.Rpc reports whether it sent. What is missing is a way for the coroutine to tell "could not send" from "no longer wanted". I let SendBookStop return a bool that is true when the matter is settled, meaning the stop went out or should not go out at all, and false only when the send itself failed. The coroutine then makes up to three tries, half a second apart. Simply lengthening BookStopDelay would not help, since it would still be one chance and every healthy joiner would see the book stay open longer. Looping without a limit would keep a coroutine running for a send that may never succeed.

Every try has to go through the existing checks again, not just the first. The joiner may leave, the level or join attempt may change, or the host's book may become active between tries. Since all of those checks sit in SendBookStop, calling it afresh covers them, and each one ends the loop at once. An exception also counts as settled: today it is logged and the stop is dropped, and I keep that, because a throw is not the same signal as a refused send.

Take a send that returns false at 1.5 seconds and would succeed afterwards. At present nothing follows and no line is logged. With the repeat, the second try goes out at about 2.0 seconds and the usual debug line appears. If all three sends return false, the tries fall at about 1.5, 2.0 and 2.5 seconds, and one debug line says the stop was given up. When the first send succeeds, the timing and the single RPC are as they are now.

A test should pin down that a success on the first or second try sends nothing more, that three refusals end the loop without a further wait, and that a level serial or attempt changed between two tries stops it silently. The comments that describe one stop after one delay need to say that the delay leads to the first try.

@@ -3,7 +3,8 @@
  * triggered brooms and, when enabled, per-broom breaks. Build captures the level serial and the
  * join attempt up front. These values go into the e.Once keys and into the delayed chomp-book
  * stop, so work left over from an earlier level or attempt is dropped. A chomp book gets a start
- * RPC right away and a stop RPC from a coroutine BookStopDelay seconds later. A trap is skipped
+ * RPC right away and a stop RPC from a coroutine BookStopDelay seconds later; a stop that could
+ * not be sent is tried again, up to BookStopTries times in all. A trap is skipped
  * when GimmickSync.ReachedGenerated reports its WorldClock stamp as reached.
  */
 using System;
@@ -20,9 +21,20 @@
     internal sealed class GimmickSyncTrapsStep : ICatchUpStep
     {
         /// <summary>
-        /// Delay in real-time seconds between the chomp book start RPC and its stop RPC.
+        /// Delay in real-time seconds between the chomp book start RPC and the first try of its
+        /// stop RPC.
         /// </summary>
         private const float BookStopDelay = 1.5f;
+
+        /// <summary>
+        /// How often the chomp book stop RPC is tried in all before it is given up.
+        /// </summary>
+        private const int BookStopTries = 3;
+
+        /// <summary>
+        /// Delay in real-time seconds between two tries of the chomp book stop RPC.
+        /// </summary>
+        private const float BookStopRetryDelay = 0.5f;
 
         public GimmickSyncTrapsStep() { GimmickSync.Init(); }
 
@@ -117,23 +129,35 @@
         {
             // Real-time wait, so a changed time scale does not stretch the delay.
             yield return new WaitForSecondsRealtime(BookStopDelay);
-            SendBookStop(e, c, level, attempt);
+            for (int tries = 1; !SendBookStop(e, c, level, attempt); tries++)
+            {
+                if (tries >= BookStopTries)
+                {
+                    Log.Debug(string.Format("chomp book stop to {0} given up after {1} tries", e.Name, tries));
+                    yield break;
+                }
+                yield return new WaitForSecondsRealtime(BookStopRetryDelay);
+            }
         }
 
-        private static void SendBookStop(JoinEntry e, ChompBookTrap c, int level, int attempt)
+        // True when the stop was sent or is no longer wanted, false when the send failed and may be
+        // tried again.
+        private static bool SendBookStop(JoinEntry e, ChompBookTrap c, int level, int attempt)
         {
             // This runs from a coroutine, so any exception is caught and logged at debug level.
             try
             {
                 // Nothing is sent if the host role, the joiner's room membership, the level or the
                 // attempt changed during the delay.
-                if (!Net.IsHost || !Net.InRoom(e.Player) || JoinTracker.LevelSerial != level || e.Attempt != attempt) return;
+                if (!Net.IsHost || !Net.InRoom(e.Player) || JoinTracker.LevelSerial != level || e.Attempt != attempt) return true;
                 // If the host's book became active again, it is not stopped.
-                if (!StickyUtil.Live(c) || !c.trapTriggered || c.trapActive) return;
-                if (Net.Rpc(c, "TrapStopRPC", e.Player))
-                    Log.Debug("chomp book stop to " + e.Name + " (" + c.name + ")");
+                if (!StickyUtil.Live(c) || !c.trapTriggered || c.trapActive) return true;
+                if (!Net.Rpc(c, "TrapStopRPC", e.Player)) return false;
+                Log.Debug("chomp book stop to " + e.Name + " (" + c.name + ")");
             }
             catch (Exception ex) { Log.Debug("chomp book stop: " + ex.GetBaseException().Message); }
+            // An exception also ends the tries.
+            return true;
         }
     }
 }
